The Trixball rule tests only ever end a game below the stored personal best, so the other branch of the end screen is never exercised. Nothing checks that beating the best changes the title away from "Your Score", that the new total is stored and survives a restart, or that it is still sent to the Steam leaderboard. Nothing checks that launches made once the previous marble has left the screen each count as one shot either. Both end-of-game cases, and ordinary shot counting, should be covered so regressions in scoring and record-keeping are caught.

The end-screen test in this class, AnEndBelowThePersonalBestShowsYourScoreAndPlayAgainStartsAfresh, stores 100000 under "HighestTotalScore", sets trixballShots to 9 and makes one launch. It then checks that the title reads "Your Score", that the stored value is still 100000, and that the leaderboard line appears in the log. That pins one side of the personal-best decision. The other side, where the final total beats the stored best, has no test at all. If the write to PlayerPrefs were dropped, every test here would still pass.

Shot counting has the same gap. OnlyOneMarbleIsInPlayAtATime shows that a refused second click leaves the count at 1. No test shows that a second click made after the first marble has gone is accepted and counted. A launcher that counted only the first shot would go unnoticed until the tenth-shot end screen misbehaved in play.

For the high-score case I need a final total that is surely above the stored best. Setting the best to 0 alone is not enough, because a bare launch from -7, -3.5 may score nothing, and 0 is not above 0. The first test already shows a reliable way to score. A marble placed at 8.2, -3.2 with zero velocity gives "15" for the round within 0.3 s. Moving it to y -4.9 then ends the shot and adds the round times the multiplier to the total. So the new test launches with a click, waits 0.1 s, takes the marble with Find<Marble>(), parks it in that zone, and then drops it off the bottom. The round is at least 15 and the multiplier is at least x1, so the total is at least 15 and strictly above 0.

I take the marble from the click instead of using Drop, because Drop is the helper the first test uses to place a marble at a ring. It probably does not go through the launcher, so it probably would not spend the tenth shot and reach the end screen. The click is what the existing end tests use, and after "wait 2.5" the end screen is active in both of them.

Both end tests need the same setup: store a best, find the manager, set trixballShots to 9. I move that into a small instance helper, StartOnLastShot(int best), that returns the TrixballManager. The below-best test keeps its exact order of operations (Play, SetInt, Find, trixballShots = 9), so its behaviour does not change. Its comment still describes why 100000 is chosen. I keep the helper as an instance method because Find is only ever called from instance methods here. ScreensToLeaveOrResetShowOnlyBeforeTheEnd also sets trixballShots to 9, but it does not touch the stored best, and writing PlayerPrefs there would add a side effect that test never had. So it stays as it is.

For the assertions in the high-score case I deliberately avoid guessing the exact celebratory title. I only assert that it is no longer "Your Score". I parse endScreenTotalScore.text as an int, check it is at least 15, and check that PlayerPrefs "HighestTotalScore" equals it. The existing test concatenates that text straight after "Steam leaderboard Trixball: ", so it is probably a plain number. Scores this small will not carry separators. I also keep the leaderboard check, since a new best should be reported just as an ordinary score is.

I then press TrixballManager.RestartTrixball and check two things: the stored best is still the same total, and the new manager starts at 0 shots. The aim is that a reload does not reset the record.

Worked example under the present lines: with the best at 100000 and a last launch that scores, say, 15 at x1, the only reachable path is "Your Score" with 100000 kept. Under the new test, with the best at 0 and the same 15 at x1, the end total is 15. The title differs from "Your Score", HighestTotalScore becomes 15, the log contains "Steam leaderboard Trixball: 15", and after restart the stored 15 is still there. If the manager forgot to store the best, the Equal on PlayerPrefs would fail with 0 against 15.

For shot counting, the new test plays "click -7 -3.5", "wait 2.5" twice. The existing end tests show that 2.5 s after a click the marble has left and the shot is over, so the second click is not refused. The expectations are: GetShots() is 2, the end screen is not active (two shots are well short of ten), and the warning prompt does not hold the "Please wait until the first Trix you launched has left the screen." text. I use NotEqual on the warning rather than asserting an empty string, because I do not know what the prompt shows when no warning was ever raised.

One edge case is the marble's own flight in the first 0.1 s after the click. It might already cross a ring and raise the round score or the multiplier. That only makes the total larger, which is why the check is "at least 15" and not "exactly 15". The stored-best equality is taken from the parsed text, not from a fixed number, for the same reason.

The header comment says fields like trixballShots are set directly to reach the end in one launch. It should also say that the stored personal best is set before the last shot, so the end is known to land below or above it. That is the one other comment these cases touch.

@@ -2,7 +2,8 @@
  * Tests of Trixball scoring, the multiplier, the shot limit and the end screen. Ring picks a
  * scoring ring by whether its multValue is above 1. Tests move the marble by setting its position
  * directly between short waits, so each ring or zone is hit in a known order. Fields such as
- * trixballShots are also set directly, to reach the end of a game in one launch.
+ * trixballShots are also set directly, to reach the end of a game in one launch. The stored
+ * personal best is set before that last shot, so the end is known to fall below or above it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	{
 		// First throws if no ring of the requested kind exists.
 		return FindAll<TrixballPointGiver>().First(r => (r.multValue > 1) == multiplies);
+	}
+
+	TrixballManager StartOnLastShot(int best)
+	{
+		// Stores best as the personal best and leaves one launch before the end screen.
+		PlayerPrefs.SetInt("HighestTotalScore", best);
+		TrixballManager tm = Find<TrixballManager>();
+		tm.trixballShots = 9;
+		return tm;
 	}
 
 	[Fact]
@@ -60,6 +70,18 @@
 	}
 
 	[Fact]
+	public void EachLaunchAfterTheMarbleHasLeftCountsOneShot()
+	{
+		// Waiting 2.5 s after each click lets the marble leave the screen, so the second click is
+		// accepted: two launches count two shots, raise no warning and do not reach the end.
+		Play("Trixball 0", "click -7 -3.5", "wait 2.5", "click -7 -3.5", "wait 2.5");
+		TrixballManager tm = Find<TrixballManager>();
+		Assert.Equal(2, tm.GetShots());
+		Assert.False(tm.trixballEndScreen.activeSelf);
+		Assert.NotEqual("Please wait until the first Trix you launched has left the screen.", Find<GameManager>().warningPrompt.text);
+	}
+
+	[Fact]
 	public void ScreensToLeaveOrResetShowOnlyBeforeTheEnd()
 	{
 		Play("Trixball 0", "press TrixballManager.RevealLeaveScreen");
@@ -83,9 +105,7 @@
 		Play("Trixball 0");
 		// The stored best is set to 100000 so that the final score falls below it. The title then
 		// reads "Your Score" and the stored value is unchanged.
-		PlayerPrefs.SetInt("HighestTotalScore", 100000);
-		TrixballManager tm = Find<TrixballManager>();
-		tm.trixballShots = 9;
+		TrixballManager tm = StartOnLastShot(100000);
 		string log = Run("click -7 -3.5", "wait 2.5");
 		Assert.Equal("Your Score", tm.yourScoreTitle.text);
 		Assert.Equal(100000, PlayerPrefs.GetInt("HighestTotalScore"));
@@ -99,4 +119,31 @@
 		Assert.Equal(0, Find<TrixballManager>().GetShots());
 		Assert.Equal("Trixball 0", Run("press GameManager.RestartLevel", "show").Split('\n').First(l => l.StartsWith("scene")).Substring(7));
 	}
+
+	[Fact]
+	public void AnEndAboveThePersonalBestStoresTheNewBestAcrossARestart()
+	{
+		Play("Trixball 0");
+		// With the stored best at 0, a last shot that stops in the 15-point zone ends above it.
+		// The title then no longer reads "Your Score" and the final total becomes the stored best.
+		TrixballManager tm = StartOnLastShot(0);
+		Run("click -7 -3.5", "wait 0.1");
+		Marble marble = Find<Marble>();
+		marble.transform.position = new Vector3(8.2f, -3.2f, 0);
+		marble.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		Run("wait 0.3");
+		marble.transform.position = new Vector3(0, -4.9f, 0);
+		string log = Run("wait 2.5");
+		Assert.True(tm.trixballEndScreen.activeSelf);
+		// The marble may cross a ring before it is moved, so the total is at least 15 × 1.
+		int total = int.Parse(tm.endScreenTotalScore.text);
+		Assert.True(total >= 15);
+		Assert.NotEqual("Your Score", tm.yourScoreTitle.text);
+		Assert.Equal(total, PlayerPrefs.GetInt("HighestTotalScore"));
+		Assert.Contains("Steam leaderboard Trixball: " + tm.endScreenTotalScore.text, log);
+		// Restarting starts a new game with 0 shots but keeps the new best.
+		Run("press TrixballManager.RestartTrixball");
+		Assert.Equal(0, Find<TrixballManager>().GetShots());
+		Assert.Equal(total, PlayerPrefs.GetInt("HighestTotalScore"));
+	}
 }
